Adding a folder of attachments or reports to a bundle always takes every file directly in it, so stray temporary files are stored too. Let callers limit either bulk add to files whose names match a wildcard. Adding a whole folder must work as it does today.

AddAttachments and AddReports each take a folder path, call Directory.GetFiles(path) and hand every result to AddAttachment or AddReport. Nothing between the folder and the bundle lets a caller say which files belong there. A caller who wants only some of them has to list the folder and add files one at a time, or clean the folder first. Since the file contents are probably embedded in the bundle, each stray file also makes it larger.

I give both methods a second form that takes a search pattern and passes it to Directory.GetFiles, and I let the one-argument forms call it with "*". That pattern matches every name, which is what GetFiles does when no pattern is given, so the form code that passes its Attachments and Reports folders keeps compiling and keeps adding everything. I prefer this to a fixed list of extensions to skip, because this class has no basis for deciding which files are unwanted. I also prefer it to an optional parameter, which would change the signature that already compiled callers bind to. Both methods get the option, as they do the same job for two lists.

Take a folder holding plan.pdf and plan.tmp. Today AddAttachments(path) adds both, and there is no way to ask for less. With the new form, AddAttachments(path, "*.pdf") adds only plan.pdf, while AddAttachments(path) still adds both. A pattern that matches nothing gives an empty array, so the loop adds nothing and no exception is raised. Subfolders remain skipped, because the pattern overload of GetFiles also searches only the top folder.

The matching rules are those of the platform, including one oddity: on .NET Framework a three-character extension such as "*.xls" also matches names ending in .xlsx. I leave that alone instead of writing a matcher here. A null pattern makes GetFiles throw, which seems right for a caller's mistake. Tests should pin down that the one-argument calls still take every file, that a pattern narrows each list, that an unmatched pattern adds nothing, and that a matching file in a subfolder stays out.

@@ -94,8 +94,13 @@
         }
 
         public void AddAttachments(string path) {
+            AddAttachments(path, "*");
+        }
+
+        // The search pattern is a file name wildcard such as "*.pdf", matched by Directory.GetFiles.
+        public void AddAttachments(string path, string searchPattern) {
             // Only files directly in the folder are added; subfolders are skipped.
-            string[] files = Directory.GetFiles(path);
+            string[] files = Directory.GetFiles(path, searchPattern);
             foreach (string file in files) {
                 AddAttachment(file);
             }
@@ -103,7 +108,13 @@
 
         public void AddReports(string path)
         {
-            string[] files = Directory.GetFiles(path);
+            AddReports(path, "*");
+        }
+
+        // Takes the same kind of search pattern as AddAttachments, and skips subfolders too.
+        public void AddReports(string path, string searchPattern)
+        {
+            string[] files = Directory.GetFiles(path, searchPattern);
             foreach (string file in files)
             {
                 AddReport(file);
